The checker is meant to end every run with exactly one status line starting with UP:, DOWN: or UNDETERMINED:, because a monitor reads that line. Several broken inputs break that promise today: a malformed or unreadable config.dat or time.dat, a password entry that cannot be decrypted, a Lastcheck or Maxtime that does not parse, and a query that lacks one of the expected columns. Each of these crashes with an unhandled exception and prints no status line. Each should instead be reported as UNDETERMINED with a clear reason. In debug mode, the log gathered so far should still be written.

The program's whole contract with whatever calls it is the first line on standard output. Main and the methods it calls print UNDETERMINED for the cases the author foresaw: a missing config.dat or time.dat, a SqlException while opening or querying, and a false return from MakeConnection. Many other inputs the program reads can still throw before or around those guarded spots. Such an exception leaves Main unhandled. The runtime then prints a stack trace instead of a status line, so the monitor gets nothing it can classify.

The first gap is the two XML files. Main deserializes config.dat and time.dat with XmlSerializer and a bare StreamReader, and nothing surrounds those calls. A truncated or hand-edited file makes Deserialize throw InvalidOperationException. A locked file makes the StreamReader throw IOException, and missing rights give UnauthorizedAccessException. Any of these ends the program at startup. The reader is also never closed on that path. I wrap each load in a try block and open the reader in a using block. Each of the three exception types becomes an UNDETERMINED line that names the file and carries the exception message.

The second gap is the password. DeCrypt calls Convert.FromBase64String. A missing Password element gives ArgumentNullException, and text that is not Base64 gives FormatException. A value shorter than 15 bytes makes the buffer size msDecrypt.Length - blockSize + 1 negative, so the array allocation throws OverflowException. A wrong key or damaged data usually ends in a CryptographicException on the padding. I catch these four around the single DeCrypt call, each with its own message. I leave SecurePassword itself alone, because the stored format and the key string must stay exactly as they are for existing config files.

The third gap is the window calculation. Convert.ToDateTime(lastcheck) throws FormatException for text that does not parse under the current culture, and the TimeFile comment already warns that this happens when the culture changes. For a missing Lastcheck element it returns DateTime.MinValue. The seconds since then are far beyond int range, so Convert.ToInt32 of that double throws OverflowException. Convert.ToInt32(maxtime) throws FormatException for text like "fünf". For a missing element it silently returns 0, which makes the window zero seconds.

For these values I switch to DateTime.TryParse and int.TryParse. Under the default styles they use the same current-culture parsing as Convert.ToDateTime(string) and Convert.ToInt32(string), so every value that parses today still parses to the same result. A null string makes both return false. That turns a missing Lastcheck from an overflow crash into a clear message, and it turns a missing Maxtime from a silent zero window into a configuration error. I think that is the honest reading of a missing setting. I also cap the seconds as a double before rounding, not after, so a very old Lastcheck can no longer overflow the conversion.

I have to check that capping first gives the same number. Before, the code rounded and then capped. Now it takes the cap if the seconds exceed maxminuten * 60, and rounds otherwise. For seconds at or below the cap, rounding cannot exceed the cap, because the cap is a whole number. For seconds in the half second above it, the old rounding gave the cap anyway: the cap is a multiple of 60 and therefore even, and halves go to the even number. So every input that worked before gives the same diff. Example: Lastcheck 10:00:00, now 10:07:30 and Maxtime "5" give 450 seconds, which is capped to 300, so the token still becomes "300".

The fourth gap is in FillDataSet. It indexes every row by drDatenaustauschreferenz, and it indexes the other four names only when the reference is not DBNull. If a query in config.dat drops or renames one of these columns, the DataRow indexer throws ArgumentException. The catch in FillDataSet and the catch in Main take only SqlException. The finally block still closes the connection, but then the exception leaves Main, and result.xml and time.dat are never written.

I considered checking the five names once per result set, right after the columns are built from the schema table. That would reject a later result set that has a different shape and no rows, which works today because no row is ever indexed. It would also reject sets where the four detail columns are missing but every reference is null, which also works today. So I check exactly where the code indexes. The reference column is checked for every row, and the other four only for rows with a non-null reference. A query that runs cleanly today still runs cleanly.

The column check needs a small helper that returns the missing names joined by ", ", or an empty string when all are present. It uses DataColumnCollection.Contains, which follows the same name lookup the row indexer goes through. When something is missing, FillDataSet prints the UNDETERMINED line, adds a debug entry and returns false. Main already treats false as a finished but unsuccessful check: checkok stays false, no second status line is printed, result.xml is written with whatever tables were filled, and time.dat keeps the old Lastcheck. So the next run looks at the same window again. Example: a query without ControlKey that returns one row with reference "R1". Today that ends in an ArgumentException and leaves no files written. With the new lines it prints "UNDETERMINED:Spalte(n) fehlen im Abfrageergebnis: ControlKey".

The startup failures need a common way out. The two existing missing-file branches already print an UNDETERMINED line and then call Environment.Exit(0). I give that pattern one helper that prints the message with the UNDETERMINED: prefix, appends it to the debug log in debug mode, writes that log, and exits with code 0. The missing-file branches use it with their exact old text, so their output does not change. The exit code stays 0 as before. Writing the debug log on these paths is new, and the task asks for it: today an aborted debug run leaves no trace of what it read. To avoid two copies of the file-name logic, UpdateConfigFile also writes its log through the same small writer. It keeps the Debug_yyyyMMdd_HHmmss.log name, and the "Neuer Lastcheck" line is still appended before writing.

On exit code 0 for errors: some monitors expect a nonzero code, but the existing branches deliberately use 0 and the status word carries the state. Changing that could break the integration, so I keep it.

Several comments become false and need mending. The doc on the Maxtime field says non-numeric text throws an uncaught FormatException. The doc on the column-name fields and the comment in the FillDataSet catch both say a missing column reaches Main as ArgumentException. The comment on the config load says a malformed file ends the program with no status line. The TimeFile summary warns about culture-dependent text and should now say what happens when it does not parse. The Main catch comment about other exceptions leaving Main stays true, so I leave it.

Tests should pin down the following. A config.dat with broken XML, a Password of "abc" or an empty string, Maxtime "fünf" or missing, and a Lastcheck of "gestern" or missing each give exactly one UNDETERMINED line, exit code 0 and an unchanged time.dat. A query missing ControlKey gives the new line only when a row has a non-null reference, writes result.xml, and keeps the old Lastcheck. A valid setup gives the same UP or DOWN text and the same token value as today, including the 450-to-300 example. In debug mode, each abort leaves a log whose last line starts with "Abbruch", and a missing column leaves a log that contains a "Fehlende Spalten" line.

@@ -42,8 +42,8 @@
         private string user;
         private string password;
         /// <summary>
-        /// Main parses this with Convert.ToInt32 and multiplies it by 60. Text that is not numeric
-        /// throws a FormatException that nothing in Main catches.
+        /// Main parses this with int.TryParse and multiplies it by 60. A missing value or text
+        /// that is not numeric ends the run with an UNDETERMINED line.
         /// </summary>
         private string maxtime;
         /// <summary>
@@ -106,8 +106,8 @@
 
     /// <summary>
     /// Holds the content of time.dat. Lastcheck is written with DateTime.Now.ToString() and read
-    /// back with Convert.ToDateTime, so both depend on the current culture, and text written under
-    /// another culture may not parse.
+    /// back with DateTime.TryParse, so both depend on the current culture, and text written under
+    /// another culture may not parse. Main then ends the run with an UNDETERMINED line.
     /// </summary>
     public class TimeFile
     {
@@ -154,8 +154,8 @@
         /// </summary>
         public static string result;
         /// <summary>
-        /// Column names the query must return. FillDataSet indexes each row by these names, so a
-        /// missing column throws an ArgumentException that the SqlException handlers do not catch.
+        /// Column names the query must return. FillDataSet checks them before it indexes a row by
+        /// these names, and a missing column ends the check with an UNDETERMINED line.
         /// </summary>
         public static String drDatenaustauschreferenz;
         public static String drControlkey;
@@ -238,12 +238,29 @@
             // Config aus File lesen
             if (File.Exists(basedir + "config.dat"))
             {
-                // The file is deserialized as XML. A malformed file throws and ends the program
-                // before any status line is printed.
-                XmlSerializer serializer = new XmlSerializer(typeof(ConfigFile));
-                StreamReader reader = new StreamReader(basedir + "config.dat");
-                ConfigFile config = (ConfigFile)serializer.Deserialize(reader);
-                reader.Close();
+                // The file is deserialized as XML. A malformed or unreadable file ends the run
+                // with an UNDETERMINED line instead of an unhandled exception.
+                ConfigFile config = null;
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ConfigFile));
+                    using (StreamReader reader = new StreamReader(basedir + "config.dat"))
+                    {
+                        config = (ConfigFile)serializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException e_xml)
+                {
+                    Abbruch("config.dat konnte nicht gelesen werden: " + e_xml.Message);
+                }
+                catch (IOException e_io)
+                {
+                    Abbruch("config.dat konnte nicht gelesen werden: " + e_io.Message);
+                }
+                catch (UnauthorizedAccessException e_acc)
+                {
+                    Abbruch("config.dat konnte nicht gelesen werden: " + e_acc.Message);
+                }
                 dbserver     = config.DBServer;
                 instanz      = config.Instanz;
                 database     = config.Database;
@@ -251,33 +268,66 @@
                 user         = config.User;
                 SecurePassword pw = new SecurePassword();
                 // Decrypts with the fixed key string. UpdateConfigFile passes the same string to
-                // Crypt.
-                password     = pw.DeCrypt(config.Password, "CONFIG_KEY_PLACEHOLDER");
+                // Crypt. A missing, malformed or undecryptable entry ends the run as UNDETERMINED.
+                try
+                {
+                    password     = pw.DeCrypt(config.Password, "CONFIG_KEY_PLACEHOLDER");
+                }
+                catch (ArgumentNullException)
+                {
+                    Abbruch("Passwort fehlt in config.dat");
+                }
+                catch (FormatException)
+                {
+                    Abbruch("Passwort in config.dat ist nicht gueltig kodiert");
+                }
+                catch (OverflowException)
+                {
+                    Abbruch("Passwort in config.dat ist zu kurz");
+                }
+                catch (CryptographicException)
+                {
+                    Abbruch("Passwort in config.dat konnte nicht entschluesselt werden");
+                }
                 selectstr    = config.Selectstr;
                 maxtime      = config.Maxtime;
 
             }
             else if (!File.Exists(basedir + "config.dat"))
             {
-                Console.WriteLine("UNDETERMINED:Config muss ueber das Programm \"b4_MK_Ctrl_Out_CS_Configuration.exe\" erstellt werden");
-                // Exits with code 0 even though no check ran and nothing is written.
-                System.Environment.Exit(0);
+                Abbruch("Config muss ueber das Programm \"b4_MK_Ctrl_Out_CS_Configuration.exe\" erstellt werden");
             }
 
             // time aus File lesen
             if (File.Exists(basedir + "time.dat"))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TimeFile));
-                StreamReader reader = new StreamReader(basedir + "time.dat");
-                TimeFile configtime = (TimeFile)serializer.Deserialize(reader);
-                reader.Close();
+                TimeFile configtime = null;
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(TimeFile));
+                    using (StreamReader reader = new StreamReader(basedir + "time.dat"))
+                    {
+                        configtime = (TimeFile)serializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException e_xml)
+                {
+                    Abbruch("time.dat konnte nicht gelesen werden: " + e_xml.Message);
+                }
+                catch (IOException e_io)
+                {
+                    Abbruch("time.dat konnte nicht gelesen werden: " + e_io.Message);
+                }
+                catch (UnauthorizedAccessException e_acc)
+                {
+                    Abbruch("time.dat konnte nicht gelesen werden: " + e_acc.Message);
+                }
                 lastcheck    = configtime.Lastcheck;
             }
             else if (!File.Exists(basedir + "time.dat"))
             {
                 // The same message as for config.dat, also for a missing time.dat.
-                Console.WriteLine("UNDETERMINED:Config muss ueber das Programm \"b4_MK_Ctrl_Out_CS_Configuration.exe\" erstellt werden");
-                System.Environment.Exit(0);
+                Abbruch("Config muss ueber das Programm \"b4_MK_Ctrl_Out_CS_Configuration.exe\" erstellt werden");
             }
 
 
@@ -302,13 +352,22 @@
             // 10:00:00, now 10:07:30 gives 450 seconds, and Maxtime "5" caps it at 300. The token
             // then becomes "300". A Lastcheck later than now gives a negative number, and the cap
             // leaves it unchanged.
-            var latestTimeStamp = Convert.ToDateTime(lastcheck);
+            // Lastcheck and Maxtime are checked before use. A missing entry or text that does not
+            // parse ends the run with an UNDETERMINED line, and time.dat keeps its old content.
+            DateTime latestTimeStamp;
+            if (!DateTime.TryParse(lastcheck, out latestTimeStamp))
+                Abbruch("Lastcheck \"" + lastcheck + "\" in time.dat ist kein gueltiger Zeitpunkt");
+            int maxminuten;
+            if (!int.TryParse(maxtime, out maxminuten))
+                Abbruch("Maxtime \"" + maxtime + "\" in config.dat ist keine ganze Zahl");
             var difference = DateTime.Now.Ticks - latestTimeStamp.Ticks;
-            // Convert.ToInt32 of a double rounds to the nearest whole second, with halves going to
-            // the even number.
-            int diff = Convert.ToInt32(TimeSpan.FromTicks(difference).TotalSeconds);
-            if (diff > Convert.ToInt32(maxtime) * 60)
-                 diff = Convert.ToInt32(maxtime) * 60;
+            // The seconds are capped before rounding, so a Lastcheck far in the past cannot
+            // overflow the conversion. Convert.ToInt32 of a double rounds to the nearest whole
+            // second, with halves going to the even number.
+            double sekunden = TimeSpan.FromTicks(difference).TotalSeconds;
+            if (sekunden > maxminuten * 60)
+                 sekunden = maxminuten * 60;
+            int diff = Convert.ToInt32(sekunden);
             // If the template has no such token, the query runs unchanged.
             selectstrnew = selectstr.Replace("[LetzterCheck]", diff.ToString());
 
@@ -510,6 +569,23 @@
                             // add an entry to result. Example: Absender "A", Empfaenger "B",
                             // reference "R1", ControlKey "K" and TransmitTime T give
                             // "A#B#R1#K#T;".
+                            // The summary columns are checked before they are indexed. The
+                            // reference column is needed for every row, the other four only for
+                            // rows that have a reference.
+                            string fehlend = FehlendeSpalten(dataTable, drDatenaustauschreferenz);
+                            if (fehlend == string.Empty && dataRow[drDatenaustauschreferenz] != DBNull.Value)
+                                fehlend = FehlendeSpalten(dataTable, drAbsender, drEmpfaenger, drControlkey, drTransmitTime);
+                            if (fehlend != string.Empty)
+                            {
+                                Console.WriteLine("UNDETERMINED:Spalte(n) fehlen im Abfrageergebnis: " + fehlend);
+                                if (DebugActiv == 1)
+                                {
+                                    DebugLog = DebugLog +
+                                               "Fehlende Spalten      : " + fehlend + System.Environment.NewLine;
+                                }
+                                return false;
+                            }
+
                             if (dataRow[drDatenaustauschreferenz] != DBNull.Value)
                             {
                                 einzelresult = string.Empty;
@@ -562,11 +638,30 @@
             }
             catch (SqlException e_sql)
             {
-                // Only SqlException is caught here. An exception from a missing column name is
-                // passed on to Main.
+                // Only SqlException is caught here. Missing column names are reported above,
+                // before any row is indexed by them.
                 Console.WriteLine("UNDETERMINED:" + e_sql.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the names from spalten that the table does not have, separated by ", ", or an
+        /// empty string when all of them are there.
+        /// </summary>
+        public static string FehlendeSpalten(DataTable table, params string[] spalten)
+        {
+            string fehlend = string.Empty;
+            foreach (string spalte in spalten)
+            {
+                if (!table.Columns.Contains(spalte))
+                {
+                    if (fehlend != string.Empty)
+                        fehlend += ", ";
+                    fehlend += spalte;
+                }
+            }
+            return fehlend;
         }
 
         /// <summary>
@@ -651,15 +746,39 @@
 
             if (DebugActiv == 1)
             {
-                String filedateTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-
                 DebugLog = DebugLog +
                     "Neuer Lastcheck       : " + lastcheck + System.Environment.NewLine;
-                File.WriteAllText(basedir + "Debug_" + filedateTime + ".log", DebugLog);
-            }
-
-
-
+                WriteDebugLog();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the gathered log to Debug_yyyyMMdd_HHmmss.log in the base directory.
+        /// </summary>
+        public static void WriteDebugLog()
+        {
+            String filedateTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            File.WriteAllText(basedir + "Debug_" + filedateTime + ".log", DebugLog);
+        }
+
+        /// <summary>
+        /// Ends a run that cannot be checked at all. It prints the message as the single
+        /// UNDETERMINED line and, in debug mode, still writes the log gathered so far. It exits
+        /// with code 0 even though no check ran, and result.xml and time.dat are not written.
+        /// </summary>
+        public static void Abbruch(string meldung)
+        {
+            Console.WriteLine("UNDETERMINED:" + meldung);
+            if (DebugActiv == 1)
+            {
+                DebugLog = DebugLog +
+                    "Abbruch               : " + meldung + System.Environment.NewLine;
+                WriteDebugLog();
+            }
+            System.Environment.Exit(0);
         }
     }
 
